In custom colour mode the grid already lets a user delete colours from the keyboard, but adding a colour or changing its position needs the mouse and the buttons beside the grid. Anyone putting together a longer colour list has to keep switching between keyboard and mouse. While the grid has focus in custom mode, Insert should add a colour, and Alt+Up and Alt+Down should move the selected colour by one position, with the same results as the existing buttons. Standard and predefined modes must not react to these keys, and Delete must keep working as it does.

The header comment lists the custom colour edits as add, delete, move and tap to pick, all of which change rtGraphDef.ColorCollection in place and all but the last of which rebuild the grid through FillCustomColors. At the end of Init, the RecordDeleting subscription sends deletions started by the grid through the same position-based removal as the Delete button. So deletion has a route that does not depend on its button. Add and move have no such subscription there, which leaves them to the buttons.

The gap is therefore one of input, not of list logic. I want a key handler on CtlDataGrid that recognises three gestures and passes them to the click handlers that already do the work: BtnAdd_Click, BtnUp_Click and BtnDown_Click. KeyEventArgs derives from RoutedEventArgs, so the event can be passed on as it is. Writing a second swap or add routine for the keyboard would be a poor choice, because the two could drift apart in how they treat positions and selection.

I use PreviewKeyDown rather than KeyDown because the grid probably consumes arrow keys for its own row navigation, and a bubbling handler might never see them. Tunnelling lets me take the gesture first. The handler must then be strict about what it claims: any key outside the three gestures returns before Handled is set, so Delete, plain arrows and everything else still reach the grid. Ctrl+Insert and Shift+Insert are left alone as well, since they are common clipboard shortcuts and the Insert branch requires ModifierKeys.None.

WPF has one trap here. When Alt is held, e.Key is Key.System and the real key sits in e.SystemKey. For Alt+Up, a plain comparison of e.Key with Key.Up would never match. With the new handler, e.Key is Key.System, so key becomes e.SystemKey, which is Key.Up; Keyboard.Modifiers is ModifierKeys.Alt, and BtnUp_Click runs. Today the same press meets no handler wired in Init and is left to the grid. For a plain Delete press, key is Key.Delete, no branch matches, the method returns, and the press goes on to the grid as it does now.

The mode check comes first and matters more than it looks. The other modes can leave a stored custom list in the definition, and the click handlers probably do not check the radio themselves because their panel is normally disabled outside custom mode. A key press goes round that panel, so without the check Alt+Up in standard mode could reorder a list the user is not looking at. rbCustomColors.IsChecked.GetValueOrDefault() treats a null state as not custom, which is the cautious reading.

Key repeat needs a decision for each gesture. Holding Alt+Up should walk a colour up the list, so repeats are allowed for moves. Holding Insert would flood the list with colours, so a repeated Insert is swallowed without adding anything. I expect the move handlers to check the selection and the list ends themselves, so a press at the top or with several rows selected should do nothing; I still have to confirm that. Such a press is marked handled all the same, so it does not turn into ordinary row navigation.

The click handlers rebuild the grid's items, which may take keyboard focus away from the cell that had it. After a handled gesture I therefore call CtlDataGrid.Focus(), so that a second Alt+Down lands in the grid again. One limit remains: an empty grid may not receive focus in the first place, in which case the first colour still has to come from the Add button.

A UI test should pin down that Alt+Up and Alt+Down give the same order as the buttons, that Insert adds exactly one colour even when held, that Delete still removes rows, and that none of the three gestures touches ColorCollection in standard or predefined mode. The navigator that assigns GraphDef and AllPowerResult to this view needs nothing new, because no public member changes. The header comment gets a sentence so that the list of edit routes stays complete.

@@ -5,6 +5,7 @@
  * models, loads the controls from that copy, wires the grid events and disables options that
  * step-line charts cannot use. Custom colour edits (add, delete, move, tap to pick) change
  * rtGraphDef.ColorCollection in place and then rebuild the grid through FillCustomColors.
+ * Adding and moving are also available from the keyboard through CtlDataGridPreviewKeyDown.
  * UpdateData writes the radio and checkbox state back into the same copy and passes it to the
  * caller's callback. SetData, and for non-step-line charts the AllPowerResult setter, have to run
  * before Init, because the loading code reads both.
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32.SafeHandles;
 using GalmeVo.WPF.CommonControls.Controls.Subset;
@@ -522,6 +524,48 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the Add, Up and Down buttons, active only in custom mode: Insert
+        /// adds a colour, Alt+Up and Alt+Down move the selected one. All other keys, including
+        /// Delete, are left to the grid.
+        /// </summary>
+        private void CtlDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!rbCustomColors.IsChecked.GetValueOrDefault())
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not flood the list with colours.
+                if (!e.IsRepeat)
+                {
+                    BtnAdd_Click(sender, e);
+                }
+            }
+            else if (key == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                BtnUp_Click(sender, e);
+            }
+            else if (key == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                BtnDown_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The rebuild can drop the focused cell; keep the focus here for the next key press.
+            CtlDataGrid.Focus();
+        }
+
+        /// <summary>
         /// Same descending removal as CtlDataGridRecordDeleting. The last row is selected
         /// afterwards even when nothing was selected or deleted.
         /// </summary>
@@ -925,6 +969,9 @@
                 CtlDataGrid.AllowDeleting = true;
             }
 
+            // Preview event, so the move keys arrive before the grid uses them for navigation.
+            CtlDataGrid.PreviewKeyDown += CtlDataGridPreviewKeyDown;
+
             // Wired last, so grid deletions go through the same position-based removal as the
             // Delete button.
             CtlDataGrid.RecordDeleting += CtlDataGridRecordDeleting;
